The stepped encoder cannot send anything finer than a delta of 4 per scroll step, because its integer scale factor can only make steps larger. For parameters that need precise adjustment, one detent is too coarse. Allow an encoder to be set up optionally with a finer response, without slow turns being lost to rounding. Encoders configured as they are today must send exactly the same deltas, and a fineness setting below 1 should be rejected.

The constructor sets m_deltaMultiplier to 4 * deltaScaleFactor, and Input multiplies every ScrollValue by it. Since deltaScaleFactor is an int, the smallest non-zero magnitude available for one step is 4. A factor of 2 gives 8, and a factor of 0 silences the encoder altogether. There is no setting between silence and 4, so a control that needs fine adjustment cannot have it.

The smallest compatible addition is a divisor as a last optional constructor parameter, deltaDivisor, with a default of 1. Turning deltaScaleFactor into a floating-point number would also allow fractions, but it would change the type of an existing parameter, and IntDawControlValue is given an integer here, so rounding would still have to happen somewhere. An integer divisor keeps the arithmetic exact. Existing source calls that stop at deltaScaleFactor should still compile, although assemblies built against the old constructor signature need a rebuild.

Dividing each input separately would not be enough. With a factor of 1 and a divisor of 8, one step gives 4 / 8, which is 0, so a slow turn of single steps would never send anything, while a fast turn would. I therefore keep the remainder in the function and add it to the next scaled input. The first step then sends nothing and leaves 4, and the second reaches 8 and sends 1. With a divisor of 3, three single steps send 1, 1 and 2, which add up to 4, exactly 12 / 3. Under the present lines those three steps send 4 each.

The remainder keeps its sign, because C# integer division truncates towards zero and the remainder operator matches it. If the user turns one step forward and then one step back with a divisor of 8, the remainder goes from 4 to 0 and nothing is sent, which is right for a net movement of zero. Clearing the remainder on a change of direction would discard real movement, so I leave it alone. Its magnitude is always below the divisor, so the total sent stays less than one unit away from the exact value, and a zero scroll still sends nothing.

With the default divisor of 1 the remainder is always 0 and the quotient equals the scaled value, so a factor of 2 and a scroll value of -3 still send -24. A divisor of 0 would fail on the first turn, and a negative one would quietly reverse the encoder, so the constructor throws ArgumentOutOfRangeException for anything below 1. That check runs after the base constructor, so it is worth confirming that the base leaves nothing registered behind. The comment about zero results also has to change, since a zero can now mean that a fraction is waiting.

Tests should pin the unchanged -24 case, the sequences for divisors 3 and 8, the same sequences with negative scroll values, a reversal in the middle of a fraction, and the rejection of 0 and -1. The remainder is mutable state without a lock. Input probably arrives on one thread per function, but that still has to be checked.

@@ -8,12 +8,19 @@
     {
         public SteppedEncoderDawAssignerFunction(PRIRORA.NetworkTypes.FunctionId functionId, string[] legends, DawControlMessage dawControlMessage,
             System.Nullable<OutgoingMessagePortBehaviour> outgoingMessagePortBehaviour = default, System.Nullable<IncomingMessagePortBehaviour> incomingMessagePortBehaviour = default,
-            int deltaScaleFactor = 1)
+            int deltaScaleFactor = 1, int deltaDivisor = 1)
             : base(functionId, legends, dawControlMessage, outgoingMessagePortBehaviour, incomingMessagePortBehaviour)
         {
-            // Each step is scaled by 4 times deltaScaleFactor; with a factor of 2, a scroll value
-            // of -3 sends -24.
+            if (deltaDivisor < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("deltaDivisor", deltaDivisor, "The delta divisor must be at least 1.");
+            }
+
+            // Each step is scaled by 4 times deltaScaleFactor and then divided by deltaDivisor; with
+            // a factor of 2 and a divisor of 1, a scroll value of -3 sends -24. A larger divisor
+            // gives a finer response: with a factor of 1 and a divisor of 8, two steps send 1.
             m_deltaMultiplier = 4 * deltaScaleFactor;
+            m_deltaDivisor = deltaDivisor;
         }
 
         protected override void Input(PRIRORA.NetworkTypes.ValueEventArgs e)
@@ -24,8 +31,9 @@
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, "{0} received scroll encoder input {1}", Id, scrollArgs.ScrollValue);
 
-                int transformedScrollValue = m_deltaMultiplier * scrollArgs.ScrollValue;
-                // A zero result, from a zero scroll or a zero factor, sends nothing.
+                int transformedScrollValue = TakeWholeDelta(m_deltaMultiplier * scrollArgs.ScrollValue);
+                // A zero result sends nothing. It comes from a zero scroll, a zero factor, or steps
+                // that do not yet add up to a whole delta.
                 if (transformedScrollValue != 0)
                 {
                     SendToDaw(new IntDawControlValue(transformedScrollValue));
@@ -52,6 +60,22 @@
 			base.CollatePrepareData();
         }
         
+        // Divides the scaled delta by the divisor and returns the whole part. What is left over is
+        // kept, sign included, and counts towards the next input, so slow turns are not lost and the
+        // total sent stays within one unit of the exact value.
+        private int TakeWholeDelta(int scaledDelta)
+        {
+            int pendingDelta = m_deltaRemainder + scaledDelta;
+
+            m_deltaRemainder = pendingDelta % m_deltaDivisor;
+
+            return pendingDelta / m_deltaDivisor;
+        }
+
         private readonly int m_deltaMultiplier;
+        private readonly int m_deltaDivisor;
+
+        // Scaled movement not sent yet; always smaller in magnitude than m_deltaDivisor.
+        private int m_deltaRemainder;
     }
 }
